Each table definition records whether it may be used as a result and whether it may be used as a criterion, but flattening a tree of tables into a field map ignores both. A caller that needs only the fields selectable as results, or only those usable as criteria, has to take everything and sort it out afterwards. Let callers ask for the flattened map limited to tables that allow results, criteria, or both at once. A permitted table below one that is not permitted must still contribute its fields. Callers that ask for no limit must get exactly what they get today.

TableDef carries two public booleans, canberesult and canbecriteria, next to the key-relation fields. GetAllFields, which turns a subtree into a dictionary from field path to field, never reads either of them. It adds every entry of this.fields, then calls itself on every entry of this.tables with the same dictionary. So the class knows which tables suit which purpose, yet the one method that gathers the fields throws that knowledge away.

The flags do matter elsewhere. The field logic controller sets canberesult to false on some related tables it creates, so real trees do mix permitted and unpermitted tables. Anyone who wants a list of result fields from such a tree has to flatten it all and then go back through each field's table to test the flag. That is repeated work, and it is easy to forget, in which case unsuitable fields are offered without any warning.

I want the limit to be part of the walk. The choice is best expressed as a small flags enum, ETableUsage, with Any as zero, Result as one and Criteria as two. Two boolean parameters would also do it, but a call ending in true, false says nothing to the reader, and it leaves open whether false means "must not allow" or "do not care". With the enum, a usage that is not named is simply not tested, and Result combined with Criteria means a table must allow both. The E prefix follows ESentryMask, which this code already uses.

The existing GetAllFields signature has to stay as it is, including its attributes on the ref parameter, because callers compile against it. I keep it and let it pass ETableUsage.Any to a second overload that takes the dictionary and the usage and holds the loops. The two differ in their number of parameters, so a call with only the ref argument still binds to the old one. I prefer this to an extra optional parameter on the existing method, which would change its compiled signature and break any assembly built against it until it is rebuilt.

The test itself goes into a method called AllowsUsage on the table. It returns false if Result is asked for and canberesult is false, or if Criteria is asked for and canbecriteria is false, and true otherwise. With Any neither condition can trigger, so every table passes and the loops add the same fields in the same order as now. I make it public because code that holds a single table may well want to ask the same question without repeating the flag logic.

The important decision is what happens below a table that fails the test. Stopping there would be shorter, but the flags are separate on every node and nothing in them says that a child inherits its parent's value. A permitted child would vanish because of its parent. So only the loop over this.fields is guarded, and the loop over this.tables always runs, handing the same usage down. The comment on the flags should say that each describes only its own table, since the walk now depends on that reading.

Take a root table contact with one field name, and a child person with one field lastname, where contact has both flags true and person has canberesult false and canbecriteria true. Field paths are the table's path, a dot and the lowercased field name, so today the map holds contact.name and contact.person.lastname whatever the caller wants it for. With Result it holds only contact.name. With Criteria it holds both, and with the two combined it holds only contact.name again. The call without a usage still gives both.

Now turn it round: contact has canberesult false and person has it true. Asking for Result gives a map with the single key contact.person.lastname. The key keeps its full path, because the filter decides only whether a field is added and has no part in how its path is built. That matters, since a shortened key would no longer match the one the unlimited map uses for the same field.

Some edge cases follow from the existing behaviour. A null dictionary is still replaced with a new one before anything is tested, so a tree where no table qualifies gives an empty map and not null. A dictionary that already has entries keeps them, as the filter governs only what is added. Two fields with the same path still make Dictionary.Add throw ArgumentException, but only if both tables are allowed, because fields of a skipped table never reach the Add call.

Tests should pin down both trees above for each usage and for the combination, the empty map when nothing qualifies, and that the old call and the new one with Any give equal keys in equal order. FieldDef may have usage flags of its own, which still has to be checked; if it does, this limit does not consult them. The comments should therefore speak of tables that allow a usage, so that nobody reads the result as a judgement on individual fields.

@@ -1,7 +1,8 @@
 /*
  * Forms a tree of table definitions. Each node keeps its fields, its child tables, a link back to
  * its parent, and key-relation and usage flags. A node's dotted path comes from walking parent
- * links, and GetAllFields flattens a subtree into a map from field path to field.
+ * links, and GetAllFields flattens a subtree into a map from field path to field. The map can be
+ * limited to the tables whose usage flags allow results, criteria, or both.
  */
 #pragma warning disable 1591
 
@@ -11,6 +12,21 @@
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.Versioning;
+
+    /// <summary>
+    /// Names the usages a table must allow. Values can be combined, and a table then has to allow
+    /// every usage named.
+    /// </summary>
+    [Flags]
+    public enum ETableUsage
+    {
+        /// <summary>No limit: every table qualifies.</summary>
+        Any = 0,
+        /// <summary>The table must have canberesult set.</summary>
+        Result = 1,
+        /// <summary>The table must have canbecriteria set.</summary>
+        Criteria = 2
+    }
 
     public class TableDef
     {
@@ -27,7 +43,13 @@
         public int relforeignkeyid;
         public string relforeignkeyname;
         public bool relreversed;
+        /// <summary>
+        /// Describes this table only. Child tables carry their own flag.
+        /// </summary>
         public bool canberesult;
+        /// <summary>
+        /// Describes this table only. Child tables carry their own flag.
+        /// </summary>
         public bool canbecriteria;
         public readonly List<TableDef> tables;
 
@@ -73,19 +95,47 @@
         /// </summary>
         public Dictionary<string, FieldDef> GetAllFields([Optional, DefaultParameterValue(null)] ref Dictionary<string, FieldDef> AllFields)
         {
+            return this.GetAllFields(ref AllFields, ETableUsage.Any);
+        }
+
+        /// <summary>
+        /// Same walk, but only tables that allow the given usage add their fields. Children of a
+        /// table that does not allow it are still visited, since each table has its own flags.
+        /// </summary>
+        public Dictionary<string, FieldDef> GetAllFields(ref Dictionary<string, FieldDef> AllFields, ETableUsage usage)
+        {
             if (AllFields == null)
             {
                 AllFields = new Dictionary<string, FieldDef>();
             }
-            foreach (FieldDef f in this.fields)
+            if (this.AllowsUsage(usage))
             {
-                AllFields.Add(f.FieldPath, f);
+                foreach (FieldDef f in this.fields)
+                {
+                    AllFields.Add(f.FieldPath, f);
+                }
             }
             foreach (TableDef t in this.tables)
             {
-                AllFields = t.GetAllFields(ref AllFields);
+                AllFields = t.GetAllFields(ref AllFields, usage);
             }
             return AllFields;
+        }
+
+        /// <summary>
+        /// True when this table's own flags allow every usage named.
+        /// </summary>
+        public bool AllowsUsage(ETableUsage usage)
+        {
+            if ((usage & ETableUsage.Result) != 0 && !this.canberesult)
+            {
+                return false;
+            }
+            if ((usage & ETableUsage.Criteria) != 0 && !this.canbecriteria)
+            {
+                return false;
+            }
+            return true;
         }
 
         public override string ToString()
